When the contract form has no valid contract to show, the satisfaction panel hides its two gauges but leaves the explanatory texts of the previous contract on screen, describing nothing. The gauges can also come back wrong: one that was hidden and is shown again with the same interest is not redrawn, a first interest of exactly 0.1 is never drawn, and a failure on one gauge can make the other skip a redraw it needs later. An empty contract should leave the panel blank, and each gauge shown should always match the current contract.

The panel has two states: a contract is proposed, or there is none. The branch for no contract only calls SetActive(false) on the two gauge objects. The two explanation texts, which Awake empties at the start, are not touched there. Once a contract has been displayed, its explanations therefore survive the move back to no contract and sit under gauges that have disappeared.

This is an ordinary path. SendContractController and SendContractNBAController both hand the result of RechercherLeContratDepuisLesAttributs straight to RefreshValeurs, with an error argument passed by reference. That method probably returns null while the form is incomplete or invalid, so a user adjusting an offer can go back and forth between the two states several times. The player then reads a sentence about an interest that is no longer displayed.

The same branch has a second gap: it leaves _lastValueEquipe and _lasteValueContrat as they are. Those fields exist to skip SetPercentage when the value has not changed, which assumes the gauge still looks as it did after the last draw. Hiding the object weakens that assumption. If SetPercentage animates the fill, which is probable but has to be checked in PercentageChartController, deactivating the object stops any coroutine running on it, and the gauge can freeze partway.

Take an interest of 40 for both gauges, then null, then 40 again. Today the first call draws 40 and stores 40, the null call hides the gauges and keeps 40 in both fields, and the third call reactivates the objects but skips both draws because 40 equals 40. Whatever state the gauges were hidden in is what comes back. With the new behaviour the null call also empties the two texts and forgets both values, so the third call finds nothing remembered and draws 40 again on each gauge.

The starting value of the fields is a related weakness. Both begin at 0.1 so that a first interest of 0 still differs from the cache, but 0.1 is itself a possible interest. If the first team interest is exactly 0.1, the comparison finds no difference and the gauge keeps whatever appearance the scene gave it. Resetting to 0.1 on hide would be the shortest fix for the previous problem, but it would repeat this flaw after every empty contract. I prefer a nullable double, where null means that nothing has been drawn since the gauge was last hidden. A null never equals a number, so 0, 0.1 and 40 are all drawn the first time.

Another sentinel such as -1 or double.NaN would work too. A negative number relies on the interest having been clamped before it arrives, and NaN relies on the reader remembering that it differs from everything, itself included. The nullable type states the meaning directly, and since both fields are private, changing their type affects no other class.

The third weakness is when the values are remembered. Today both fields are assigned after both draws. Suppose the team gauge shows 40 and a refresh brings 60: the team draw succeeds, then the contract draw throws. The team gauge now shows 60 while _lastValueEquipe still says 40. If the next contract brings the team interest back to 40, the comparison skips the draw and the gauge stays at 60. Remembering each value right after its own draw leaves 60 in the field, so the return to 40 is drawn correctly.

I put drawing and hiding into two small private methods, each receiving the gauge and a reference to its remembered value. The rule to keep is that the gauge and its value change together, and writing it once for each direction makes it harder to update one gauge and forget the other. Repeating the assignments inside the existing branches would also work, but it needs the same pair of statements in four places, which is how the hide branch came to miss its half. The SetPercentage arguments stay the same, including the three booleans, and so does the order, team first and contract second.

Emptying the explanations becomes a private method as well, because Awake and the branch without a contract need exactly the same result. I keep it separate from hiding the gauges so that Awake does not start deactivating objects. The panel opens as it does today, with its titles filled, its explanations empty and the gauges as the scene defines them.

Reactivation still has to happen before drawing, since an animation cannot start on an inactive object. The two SetActive(true) calls already come just before the draws, so that order holds. Several null calls in a row are harmless: the objects are already inactive, the values already null and the texts already empty. Two identical contracts in a row still draw once, which is the saving the cache was written for.

The cost is one extra draw per gauge each time a contract returns after an empty one with an unchanged interest. That draw may replay the gauge's animation if it has one, which seems right for something that has just reappeared. If a draw throws, its own value is not remembered, so the same interest is attempted again on the next refresh. The comments describing the 0.1 starting value and the effect of a null contract have to change as well, because both would otherwise be false.

A test should cover four sequences. A contract followed by null leaves both explanations empty and both gauges inactive. The values 40, null, 40 produce two draws per gauge, while 40, 40 produces one. A first interest of 0 and a first interest of 0.1 each produce a draw. Finally, with a contract gauge that throws while the team goes from 40 to 60, a return to 40 must draw the team gauge again.

@@ -2,8 +2,9 @@
  * Shows a player's interest in a proposed contract and in the offering team as two colored
  * percentage gauges, with explanatory texts under them. Awake fills the fixed titles and clears
  * the explanations. RefreshValeurs is then called with the proposed contract, or with null to hide
- * the gauges. The last values shown are cached in fields so that a gauge is redrawn only when its
- * value changes.
+ * the gauges and clear the explanations again. The last values shown are cached in fields so that
+ * a gauge is redrawn only when its value changes. Hiding a gauge forgets its value, so the next
+ * contract always draws it.
  */
 using System;
 using UnityEngine;
@@ -40,12 +41,15 @@
     public PercentageChartController radial_gauge_chart_equipe;
 
     //prive
-    private double _lastValueEquipe = 0.1;
     /// <summary>
-    /// Both caches start at 0.1 rather than 0, so the first refresh differs from the cache and
-    /// draws the gauge even when the clamped interest is 0.
+    /// Last value drawn on the team gauge. Null means that nothing has been drawn yet, or nothing
+    /// since the gauge was last hidden, so the next refresh draws it whatever the interest is.
     /// </summary>
-    private double _lasteValueContrat = 0.1;
+    private double? _lastValueEquipe = null;
+    /// <summary>
+    /// Last value drawn on the contract gauge. Null has the same meaning as for the team gauge.
+    /// </summary>
+    private double? _lasteValueContrat = null;
     #endregion
     //CONSTRUCTEURS
 
@@ -60,8 +64,7 @@
         textblock_titre_equipe.Text = LibLOCA.Localisation.GetStringFromResources("CONTRAT_INTERET_EQUIPE") + LibLOCA.Localisation.GetColon();
         // The explanation texts stay empty until a non-null contract is refreshed, because their
         // resource keys depend on the player's sex.
-        textblock_informations_satisfaction_equipe.Text = string.Empty;
-        textblock_informations_satisfaction_temporel.Text = string.Empty;
+        EffacerExplications();
         
     }
 
@@ -71,6 +74,40 @@
 
     private void Update()
     {
+    }
+
+    /// <summary>
+    /// Draws a gauge unless it already shows this value. The value is remembered as soon as its own
+    /// draw has succeeded, whatever happens to the other gauge.
+    /// </summary>
+    private void DessinerJauge(PercentageChartController jauge, double valeur, Color couleur, ref double? derniere_valeur)
+    {
+        // Comparing against the cached value skips repeated SetPercentage calls. For example,
+        // refreshing twice with an interest of 40 redraws the gauge only on the first call.
+        if (derniere_valeur == valeur)
+            return;
+
+        jauge.SetPercentage(Convert.ToSingle(valeur), couleur, false, true, true);
+        derniere_valeur = valeur;
+    }
+
+    /// <summary>
+    /// Hides a gauge and forgets the value drawn on it, so that it is drawn again when it comes
+    /// back, even with the same interest.
+    /// </summary>
+    private void MasquerJauge(PercentageChartController jauge, ref double? derniere_valeur)
+    {
+        jauge.gameObject.SetActive(false);
+        derniere_valeur = null;
+    }
+
+    /// <summary>
+    /// Empties the explanation texts, which only make sense under the gauges of a contract.
+    /// </summary>
+    private void EffacerExplications()
+    {
+        textblock_informations_satisfaction_equipe.Text = string.Empty;
+        textblock_informations_satisfaction_temporel.Text = string.Empty;
     }
     #endregion
 
@@ -98,16 +135,8 @@
                 radial_gauge_chart_equipe.gameObject.SetActive(true);
                 radial_gauge_chart_contrat.gameObject.SetActive(true);
                 
-                // Comparing against the cached value skips repeated SetPercentage calls. For
-                // example, refreshing twice with an interest of 40 redraws the gauge only on the
-                // first call.
-                if (_lastValueEquipe != valeur_interet_equipe)
-                    radial_gauge_chart_equipe.SetPercentage(Convert.ToSingle(valeur_interet_equipe), color_equipe, false, true, true);
-                if (_lasteValueContrat != valeur_interet_contrat)
-                    radial_gauge_chart_contrat.SetPercentage(Convert.ToSingle(valeur_interet_contrat), color_contrat, false, true, true);
-
-                _lastValueEquipe = valeur_interet_equipe;
-                _lasteValueContrat = valeur_interet_contrat;
+                DessinerJauge(radial_gauge_chart_equipe, valeur_interet_equipe, color_equipe, ref _lastValueEquipe);
+                DessinerJauge(radial_gauge_chart_contrat, valeur_interet_contrat, color_contrat, ref _lasteValueContrat);
 
                 // The player's sex is turned into a string suffix, which is appended to the
                 // resource keys to select the matching variant of each explanation text.
@@ -117,8 +146,11 @@
                 textblock_informations_satisfaction_temporel.Text = Localisation.GetStringFromResources("JOUEUR_INTERET_EXPLICATIONS_TEMPOREL" + genre);
             }
             else {
-                radial_gauge_chart_equipe.gameObject.SetActive(false);
-                radial_gauge_chart_contrat.gameObject.SetActive(false);   
+                // Without a contract the panel goes blank: the explanations of the previous
+                // contract must not stay under hidden gauges.
+                MasquerJauge(radial_gauge_chart_equipe, ref _lastValueEquipe);
+                MasquerJauge(radial_gauge_chart_contrat, ref _lasteValueContrat);
+                EffacerExplications();
             }
 
 
